Film grain in graded photos depends on the pixel count instead of the picture. Every pixel gets its own noise value, so grain that looks clearly visible on a small preview becomes a fine, almost invisible dust on a full-size photo viewed or printed at the same size. The grain slider therefore cannot be judged from the preview. We want grain to keep the same apparent coarseness and strength relative to the picture on large photos, in landscape and portrait alike. Small images must come out as they do today, and grading large photos should not become noticeably slower.

The grain term takes GradingMath.Noise(column, row) for each pixel, multiplies it by the slider value, by 0.12 and by a weight from the brightness, and adds it to the shift. The arguments are raw pixel coordinates, so one grain is always exactly one pixel wide, whatever the dimensions of the bitmap. The class comment deals with how the colour stays the same across preview, photo and file. For grain, that promise does not hold as soon as two bitmaps of the same motif differ in size.

The size of the effect is easy to estimate. Take a photo with a long edge of 6400 pixels, shown at 1600. Each displayed pixel averages a block of four by four, so sixteen noise values. If those values are independent and centred on zero, which is probably what the noise function is meant to deliver, the average has only a quarter of the original spread. A bitmap that is 1600 wide to begin with shows the full spread. The same slider position thus gives two different looks, and the weaker one lands on the large photo. GradingViewModel grades its own source bitmap and EffectsService grades the photo, so the sizes probably do differ in practice.

I want to define the noise on a grid tied to the long edge of the picture. Up to 1600 pixels the grid is the pixel grid, with a step of one. Above that, the step is 1600 divided by the long edge, so the pattern always has about 1600 cells along that edge. Using the longer side rather than the width means that a portrait and a landscape shot from the same camera get equal grain. The 1600 is a judgement about what a preview roughly measures, not something the code dictates, so it belongs in a named constant with a comment.

The obvious shortcut would be to multiply the grain strength by the size ratio. That would make single-pixel noise harsher at full resolution, and bright and dark pixels would clip, while the texture would still be too fine. Another shortcut is to divide the coordinates and round down, so that neighbouring pixels share one noise value. At 6400 pixels that draws visible four by four squares. Interpolating between grid points avoids both, and it also copes with ratios that are not whole numbers.

Plain linear interpolation has a trap of its own. Halfway between two independent values the result is their mean, whose spread is smaller by a factor of about 0.71, while on a grid point the full spread remains. Left alone, this would lay a regular pattern of calmer and rougher stripes over the photo. I therefore divide by the square root of the summed squared weights, once for the vertical direction and once for the horizontal. The spread is then equal everywhere. The price is that a rare pixel in the middle of four extreme values can reach twice the amplitude of a single value. That is acceptable, since the final clamp to the range from zero to one catches overshoot.

Two inputs show the effect. For a bitmap with a long edge of 800, the pixel at column 10, row 4 uses Noise(10, 4) now and will use exactly the same value afterwards, because the step is one. For a long edge of 6400 the step is 0.25. Today column 8, row 4 uses Noise(8, 4). Afterwards it sits at grid position 2, 1 and uses Noise(2, 1), which is also what column 2, row 1 gets in a 1600 pixel version. Column 10 in that row lies at 2.5, so it takes the sum of Noise(2, 1) and Noise(3, 1) times about 0.71, where today it takes Noise(10, 4). The grain now sits in the same place in both sizes, not merely with similar texture.

Cost matters because large photos have many pixels. Looking up four grid values per pixel would quadruple the calls to the noise function. Within one row, however, the vertical weights are constant, and moving right by one pixel crosses at most one grid line because the step is below one. So I fill a row at a time, carry the right-hand grid value over as the new left-hand one, and fetch only one new pair when a line is crossed. At a step of 0.25 that is about half a noise call per pixel instead of one, with a square root per pixel in return.

The row values need somewhere to live. Allocating an array for every row would create a lot of garbage on a large photo, so I use the form of Parallel.For that gives each worker its own state and hand the buffer from row to row. When grain is zero that state is an empty array and the fill is skipped, so a run with only clarity or vignette pays nothing for it. Every row overwrites the whole buffer before reading it, hence no values can leak from one row into the next and the result does not depend on how the rows are distributed.

I leave the other parts of the shift alone. The clarity contribution is added before the grain, and the vignette follows after the shift is applied, in the same order as now. Positions start at zero and grow from there, so the noise function never sees negative coordinates, which it does not see today either. A bitmap of exactly 1600 stays on the unscaled path, and 1601 is the first size that interpolates. The comments on the class and on the pixel pass have to describe the new rule for grain.

A test should pin three things. A uniform grey bitmap of at most 1600 pixels must still produce the per-pixel noise it produces today. A grey bitmap of 3200 must match a 1600 one with the same proportions at every second column and row, since those pixels fall on grid points. And the spread of brightness between grid points should be close to the spread on them, which guards the normalisation. The large bitmaps can be very low strips, as only the long edge decides the step, so such tests stay cheap.

@@ -5,9 +5,14 @@
 
 /// <summary>Wendet ein <see cref="Grading"/> auf ein Foto an. Die Farbe läuft über dieselbe Tabelle wie der
 /// .cube-Export (<see cref="GradingMath.Lut"/>), damit Vorschau, Foto und Datei gleich aussehen; Klarheit,
-/// Vignette und Körnung hängen vom Ort im Bild ab und kommen danach.</summary>
+/// Vignette und Körnung hängen vom Ort im Bild ab und kommen danach. Das Korn wächst bei großen Fotos mit der
+/// Bildgröße, damit es in einer kleinen Vorschau und im vollen Foto gleich grob wirkt.</summary>
 public static class GradingRenderer
 {
+    /// <summary>Bis zu dieser langen Kante (in Pixeln) ist ein Korn genau ein Pixel groß; darüber wächst es mit,
+    /// sodass immer etwa so viele Körner auf die lange Kante passen.</summary>
+    private const int GrainReferenceEdge = 1600;
+
     private static readonly object CacheLock = new();
     private static (string Key, PreparedLut Lut)? _last;
 
@@ -45,7 +50,7 @@
     }
 
     /// <summary>Klarheit (Helligkeit gegen die weichgezeichnete Umgebung), Vignette nach dem Abstand von der Mitte
-    /// und Korn nach <see cref="GradingMath.Noise"/>; alles auf der Helligkeit, damit keine Farbstiche entstehen.</summary>
+    /// und Korn nach <see cref="FillGrain"/>; alles auf der Helligkeit, damit keine Farbstiche entstehen.</summary>
     private static unsafe void Spatial(SKBitmap bitmap, SKBitmap? blurred, Grading settings)
     {
         var width = bitmap.Width;
@@ -59,9 +64,13 @@
         var clarity = (float)settings.Clarity / 100f;
         var vignette = (float)settings.Vignette / 100f;
         var grain = (float)settings.Grain / 100f;
+        var longest = Math.Max(width, height);
+        var grainStep = longest > GrainReferenceEdge ? (float)GrainReferenceEdge / longest : 1f;
         float cx = width / 2f, cy = height / 2f;
-        Parallel.For(0, height, row =>
+        // Der Zeilenpuffer fürs Korn gehört dem Arbeiter und wandert von Zeile zu Zeile mit.
+        Parallel.For(0, height, () => grain != 0 ? new float[width] : Array.Empty<float>(), (row, _, noise) =>
         {
+            if (grain != 0) FillGrain(noise, row, grainStep);
             var p = (byte*)(pixels + (nint)(row * (long)rowBytes));
             var q = blurred is null ? null : (byte*)(around + (nint)(row * (long)aroundRowBytes));
             var dy = (row + 0.5f - cy) / cy;
@@ -77,7 +86,7 @@
                 }
                 if (grain != 0)
                 {
-                    shift += GradingMath.Noise(column, row) * grain * 0.12f * GradingMath.GrainWeight(Math.Clamp(lum, 0f, 1f));
+                    shift += noise[column] * grain * 0.12f * GradingMath.GrainWeight(Math.Clamp(lum, 0f, 1f));
                 }
                 r += shift; g += shift; b += shift;
                 if (vignette != 0)
@@ -91,6 +100,46 @@
                 p[1] = (byte)(Math.Clamp(g, 0f, 1f) * 255f + 0.5f);
                 p[blue] = (byte)(Math.Clamp(b, 0f, 1f) * 255f + 0.5f);
             }
-        });
+            return noise;
+        }, _ => { });
+    }
+
+    /// <summary>Füllt eine Bildzeile mit Kornwerten aus <see cref="GradingMath.Noise"/>. <paramref name="step"/> ist
+    /// der Weg im Kornraster je Pixel: bei 1 bekommt jedes Pixel seinen eigenen Wert, darunter wird zwischen den
+    /// Rasterpunkten überblendet. Das Teilen durch die Wurzel der Gewichtsquadrate hält die Streuung überall
+    /// gleich, sonst wäre das Korn zwischen den Punkten schwächer und das Raster als Muster zu sehen.</summary>
+    private static void FillGrain(float[] noise, int row, float step)
+    {
+        if (step >= 1f)
+        {
+            for (var column = 0; column < noise.Length; column++) noise[column] = GradingMath.Noise(column, row);
+            return;
+        }
+
+        var y = row * step;
+        var top = (int)y;
+        var fy = y - top;
+        var rowSpread = Spread(fy);
+        var cell = 0;
+        var left = Node(0);
+        var right = Node(1);
+        for (var column = 0; column < noise.Length; column++)
+        {
+            var x = column * step;
+            if ((int)x != cell)
+            {
+                // step < 1: je Pixel geht es höchstens einen Rasterpunkt weiter.
+                cell = (int)x;
+                left = right;
+                right = Node(cell + 1);
+            }
+            var fx = x - cell;
+            noise[column] = (left * (1f - fx) + right * fx) / Spread(fx);
+        }
+
+        float Node(int index) =>
+            (GradingMath.Noise(index, top) * (1f - fy) + GradingMath.Noise(index, top + 1) * fy) / rowSpread;
+
+        static float Spread(float t) => MathF.Sqrt((1f - t) * (1f - t) + t * t);
     }
 }
